The store tests check the happy path of each feature but leave out the cases that show the rules really hold. The top-list test never sends a score too low to make the list, and never refills the list after clearing it. The car test never shows that car 5 was locked before its unlock, or that a later read leaves the stored strings alone. The XML test does not check what setXML puts back into Config.xml. The console and sound tests skip overwriting prints, engine switches in the other direction and mute stopping a running engine. These cases should be covered so that regressions in them are caught.

Each test in this class covers one store or service once, on the path where everything works. That shows the features run. It does not show the rules their names and comments promise. I want to add cases that put those rules under load. Every existing assertion stays as it is, because nothing here is meant to loosen a check.

The top-list test sends 300, 100, 500 and 200. It checks that top0 to top2 are 500, 300 and 200, that topNum is 3 and that lastScore is 200. The comment already says two things: only the best three are kept, and lastScore is simply the last score sent in. But every score after the first three in that run either enters the list or pushes another one out, so a score that is too low is never tried. I will send 150 straight after the lastScore check. The list must still read 500, 300, 200 and topNum must stay 3. lastScore must become 150, because it follows the last score and not the list. Under the present lines the test has no call like this, so nothing would catch a checkTop that drops the low score into the third place. The getTopList assertion that comes later still expects 500, 300, 200 and 0.0, so the new call must leave the list as it was.

The same test ends by calling clearTop and checking that top0 is gone. A clear that removed only the first slot would pass that check. I will check top1 and top2 as well. Then I will send 40 and 60 and expect 60 in top0, 40 in top1 and 60 as lastScore. This shows that the list fills again from the top after a clear. I do not assert topNum or getTopList after the clear. The lines here say nothing about whether clearTop resets topNum, or what getTopList returns for a list shorter than three. Pinning those would be guessing.

In the car test, the stored string for car 2 ends in 1 and the car reads as unlocked. After unlockCar runs with selecetIndex set to 5, CarModel5 ends in 1. From that pattern, the last field is the lock flag, and carIsLock returning true means the car is unlocked, as odd as the name is. The test never shows that car 5 was locked before. If it had already been unlocked, the unlock check would prove nothing. So before setting selecetIndex I will assert that CarModel5 ends in "|0" and that carIsLock(5) is false.

The test name says later runs read the cars. The test calls getLocalConfig only once, after the first run has written the strings. I will check that CarModel1 and the hand-set CarModel2 keep exactly their values after that read. I will then call getLocalConfig a second time and expect the same three lock states: cars 2 and 5 unlocked, car 6 locked. CarModel6 should still end in "|0". This pins "later runs read them" as a fact: a second run must not write the defaults over an unlock that a player has earned.

In the XML test, setXML is given the file text with car6 replaced by car7, and carData[6] becomes car7. Next, the test reads the file again, replaces car7 with car8, and expects car8. That only works if the file already holds car7 at that point. So setXML probably writes the text it gets back to Config.xml. That is a real side effect on the player's data, and no assertion names it. After the first setXML I will assert that the file contains car7 and no longer contains car6. I will also check that it still holds the Top element with score 900, and that car 2 is still unlocked, since the text handed in carried both. After the second setXML I will assert that car8 is in the file and that cars 1 and 2 still read as unlocked.

The console test prints "hello" and reads it back. Read alone, that does not say whether print replaces the text or adds to it. The fps check later expects exactly "30.00", which suggests replacing, but only for printFrame. I will print "world" right after "hello" and expect exactly "world". After the fps assertion I will print "done" and expect exactly "done". That shows a plain print replaces the frame-rate text too.

The sound test switches from RUN to SPEED_RUN and checks that only speedRun plays. The reverse direction matters just as much. An engine that goes from boost back to normal must stop the boost sound. So at the end I will play SPEED_RUN, then RUN, and expect defaultRun playing and speedRun silent.

The name also promises that mute silences everything. Today mute is only shown stopping startBGM, and blocking new sounds from starting. With defaultRun playing, I will call setSoundPlay(false) and expect defaultRun to stop. Then I will turn sound back on, stop the engine with playEngineSound(0), play RUN, and expect defaultRun playing again. I stop the engine first on purpose. If the manager skips a request for the sound it thinks is current, calling RUN again would test that shortcut rather than the unmute.

I will also add one small new test: an effect and an engine sound play at once. After the usual short wait I start RUN, play BUTTON, and expect both buttonBGM and defaultRun playing. Then engine sound 0 must stop defaultRun but leave buttonBGM alone. The existing comment says engine sound 0 stops whichever engine sound is playing. That suggests it touches engine sounds only, and the new test makes that explicit.

I keep these cases to calls the file already makes in the same way, and to what follows from the lines here. I have left out ties in the top list, a top list shorter than three read through getTopList, and whether mute stops an effect that is already playing. Nothing in these lines shows what those should do. Asserting them would turn a guess into a requirement.

Take the top list as an example. Under the present lines, the four scores leave 500, 300, 200 with lastScore 200, and the test moves straight on. Under the new lines the extra 150 leaves 500, 300, 200 and sets lastScore to 150. After the clear, the 40 and then the 60 leave top0 as 60, top1 as 40 and lastScore as 60.

For the XML file, after the first setXML the present test checks only carData[6] and the Debug text. The new one also requires that the file text holds car7, no car6, the 900 score and car 2's unlock.

@@ -15,10 +15,23 @@
 		Assert.Equal(new[] { 500, 300, 200 }, Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("top" + i)));
 		Assert.Equal(3, PlayerPrefs.GetInt("topNum"));
 		Assert.Equal(200, PlayerPrefs.GetInt("lastScore"));
+		// A score below all three leaves the list as it is but still becomes lastScore.
+		GameConfig.checkTop(150);
+		Assert.Equal(new[] { 500, 300, 200 }, Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("top" + i)));
+		Assert.Equal(3, PlayerPrefs.GetInt("topNum"));
+		Assert.Equal(150, PlayerPrefs.GetInt("lastScore"));
 		// After the three ints, the list ends with a double 0.0.
 		Assert.Equal(new object[] { 500, 300, 200, 0.0 }, GameConfig.getTopList().Cast<object>());
 		GameConfig.clearTop();
 		Assert.False(PlayerPrefs.HasKey("top0"));
+		Assert.False(PlayerPrefs.HasKey("top1"));
+		Assert.False(PlayerPrefs.HasKey("top2"));
+		// After a clear the list fills again from the top.
+		GameConfig.checkTop(40);
+		GameConfig.checkTop(60);
+		Assert.Equal(60, PlayerPrefs.GetInt("top0"));
+		Assert.Equal(40, PlayerPrefs.GetInt("top1"));
+		Assert.Equal(60, PlayerPrefs.GetInt("lastScore"));
 	}
 
 	[Fact]
@@ -29,6 +42,9 @@
 		Assert.True(PlayerPrefs.HasKey("CarModel6"));
 		// A stored string ending in 1 is read back as an unlocked car.
 		PlayerPrefs.SetString("CarModel2", "car2|2|2|2|2|1250|1");
+		// Before the unlock, car 5 is stored and read as locked.
+		Assert.EndsWith("|0", PlayerPrefs.GetString("CarModel5"));
+		Assert.False(AssetsManager.carIsLock(5));
 		Carshower.selecetIndex = 5;
 		// unlockCar acts on the selected index, 5.
 		GameConfig.unlockCar();
@@ -37,6 +53,15 @@
 		Assert.True(AssetsManager.carIsLock(5));
 		Assert.False(AssetsManager.carIsLock(6));
 		Assert.Equal("car5|3|3|3|3|5000|1", PlayerPrefs.GetString("CarModel5"));
+		// Reading leaves the stored strings as they were, and a second read, as on a later run,
+		// gives the same locks.
+		Assert.Equal("car1|1|1|1|1|0|1", PlayerPrefs.GetString("CarModel1"));
+		Assert.Equal("car2|2|2|2|2|1250|1", PlayerPrefs.GetString("CarModel2"));
+		GameConfig.getLocalConfig();
+		Assert.True(AssetsManager.carIsLock(2));
+		Assert.True(AssetsManager.carIsLock(5));
+		Assert.False(AssetsManager.carIsLock(6));
+		Assert.EndsWith("|0", PlayerPrefs.GetString("CarModel6"));
 	}
 
 	[Fact]
@@ -70,11 +95,19 @@
 			Assert.Contains("<Top score=\"900\" />", File.ReadAllText(file));
 			AssetsManager.setXML(new TextAsset { text = File.ReadAllText(file).Replace("car6", "car7") });
 			Assert.Equal("car7", ((CarModel)AssetsManager.carData[6]).carName);
+			// setXML writes the text it is given back to the file, top score and unlock included.
+			Assert.Contains("car7", File.ReadAllText(file));
+			Assert.DoesNotContain("car6", File.ReadAllText(file));
+			Assert.Contains("<Top score=\"900\" />", File.ReadAllText(file));
+			Assert.True(AssetsManager.carIsLock(2));
 			Assert.StartsWith("6,,,,", GameObject.Find("Debug").guiText.text);
 			Application.LoadLevel(0);
 			Do("wait 0.1");
 			AssetsManager.setXML(new TextAsset { text = File.ReadAllText(file).Replace("car7", "car8") });
 			Assert.Equal("car8", ((CarModel)AssetsManager.carData[6]).carName);
+			Assert.Contains("car8", File.ReadAllText(file));
+			Assert.True(AssetsManager.carIsLock(1));
+			Assert.True(AssetsManager.carIsLock(2));
 		}
 		finally
 		{
@@ -89,12 +122,17 @@
 		Race();
 		global::Console.print("hello");
 		Assert.Equal("hello", GameObject.Find("Debug").guiText.text);
+		// A later print replaces the text rather than adding to it.
+		global::Console.print("world");
+		Assert.Equal("world", GameObject.Find("Debug").guiText.text);
 		double fps = 0;
 		// printFrame gives 0 until it has a reading, so the test tries up to 30 frames.
 		for (int i = 0; i < 30 && fps == 0; i++)
 			fps = global::Console.printFrame();
 		Assert.Equal(30.0, fps, 3);
 		Assert.Equal("30.00", GameObject.Find("Debug").guiText.text);
+		global::Console.print("done");
+		Assert.Equal("done", GameObject.Find("Debug").guiText.text);
 	}
 
 	[Fact]
@@ -118,5 +156,32 @@
 		SoundManager.setSoundPlay(true);
 		SoundManager.playSound(SoundManager.BUTTON);
 		Assert.True(sounds.buttonBGM.isPlaying);
+		// The switch works the other way round too.
+		SoundManager.playEngineSound(SoundManager.SPEED_RUN);
+		SoundManager.playEngineSound(SoundManager.RUN);
+		Assert.True(sounds.defaultRun.isPlaying);
+		Assert.False(sounds.speedRun.isPlaying);
+		// Muting also stops an engine sound that is already running.
+		SoundManager.setSoundPlay(false);
+		Assert.False(sounds.defaultRun.isPlaying);
+		// With sound back on, engine sounds start again.
+		SoundManager.setSoundPlay(true);
+		SoundManager.playEngineSound(0);
+		SoundManager.playEngineSound(SoundManager.RUN);
+		Assert.True(sounds.defaultRun.isPlaying);
+	}
+
+	[Fact]
+	public void An_effect_plays_alongside_the_engine_sound()
+	{
+		Do("wait 0.1");
+		SoundManager.playEngineSound(SoundManager.RUN);
+		SoundManager.playSound(SoundManager.BUTTON);
+		Assert.True(sounds.buttonBGM.isPlaying);
+		Assert.True(sounds.defaultRun.isPlaying);
+		// Stopping the engine leaves the effect playing.
+		SoundManager.playEngineSound(0);
+		Assert.False(sounds.defaultRun.isPlaying);
+		Assert.True(sounds.buttonBGM.isPlaying);
 	}
 }
